On the trader button settings pages, declaring a Settable capability (button behaviour, label, extension number) does not count as having that value. A page object marked only as label-settable fails every type test for having a button label, so checks guarded on the Has capability silently skip it. Being able to set a value should imply having it, with no separate declaration.

All capability interfaces in this file are empty markers, and page objects show what they support by implementing them. Callers then branch on type tests such as `this is ITraderButtonSettingsDefaultNumberSetting`. The doc comment over the settings interfaces says plainly that no interface extends another. So ITraderButtonSettingsLabelSettable does not imply ITraderButtonSettingsHasButtonLabel, ITraderButtonSettingsButtonBehaviorSettable does not imply ITraderButtonSettingsHasButtonBehavior, and ITraderButtonSettingsExtensionNumberSettable does not imply ITraderButtonSettingsExtensionNumber. Each pair has to be declared by hand on every page. If a page forgets the Has half, tests that read the label or behaviour treat that page as lacking it, even though the page can write it. That is a wrong answer to the type test, not a missing feature. A control you can set always has a current value, so the relationship should be structural.

One fix would be to leave the interfaces flat and audit every page object for matching pairs. That keeps the trap in place for the next page someone writes. I prefer to have each Settable interface inherit the interface it writes to. C# interfaces support this directly and the markers stay empty. Only the three pairs the existing comment names get a base interface. The reverse direction must not be implied, because a page may show a label without letting anyone edit it. I leave the other settings, such as the default number, privacy and ring settings, alone because they have no Settable counterpart here.

Here is an example. A page implementing only ITraderButtonSettingsLabelSettable gives false for `is ITraderButtonSettingsHasButtonLabel` today. After the change it gives true. A page implementing only ITraderButtonSettingsHasButtonLabel gives false for `is ITraderButtonSettingsLabelSettable` both before and after. A page that already lists both interfaces still compiles, because re-listing an inherited interface is legal, and its type tests do not change. The check against ITraderButtonSettingsDefaultNumberSetting on the settings page has nothing to do with these pairs, so it behaves as before. The search-result type test is also untouched.

The summary comment that says no interface extends another becomes false, so I rewrite it. The new text states which Settable interface implies which Has interface, that the reverse does not hold, and that nothing else inherits. I also give the extension number and label Settable interfaces short doc comments, since they sit apart from the summary and a reader should see the implication where the declaration is. There are no cycles, because each Has interface stays a root.

A test should pin down the direction with reflection. It should check that typeof(ITraderButtonSettingsHasButtonLabel).IsAssignableFrom(typeof(ITraderButtonSettingsLabelSettable)) is true, do the same for the behaviour and extension number pairs, and assert that each reverse check is false. It is probably worth checking that no page object relies on being settable but not "having" the value in some branch. That combination would now take the Has path, and it has to be confirmed against the pages that implement these interfaces.

@@ -72,11 +72,12 @@
     }
 
     /// <summary>
-    /// No interface here extends another, so implementing a Settable interface does not imply the
-    /// matching Has interface (ButtonBehavior, Label) or ExtensionNumber. Each must be implemented
-    /// on its own.
+    /// Each Settable interface extends the capability it writes to, so a page object that can set a
+    /// value also passes the type test for having it: ButtonBehaviorSettable implies
+    /// HasButtonBehavior, LabelSettable implies HasButtonLabel and ExtensionNumberSettable implies
+    /// ExtensionNumber. The reverse does not hold, and no other interface here extends another.
     /// </summary>
-    public interface ITraderButtonSettingsButtonBehaviorSettable
+    public interface ITraderButtonSettingsButtonBehaviorSettable : ITraderButtonSettingsHasButtonBehavior
     {
     }
 
@@ -88,7 +89,11 @@
     {
     }
 
-    public interface ITraderButtonSettingsExtensionNumberSettable
+    /// <summary>
+    /// Setting the extension number implies having one, so this extends
+    /// ITraderButtonSettingsExtensionNumber.
+    /// </summary>
+    public interface ITraderButtonSettingsExtensionNumberSettable : ITraderButtonSettingsExtensionNumber
     {
     }
 
@@ -140,7 +145,10 @@
     {
     }
 
-    public interface ITraderButtonSettingsLabelSettable
+    /// <summary>
+    /// Setting the label implies having one, so this extends ITraderButtonSettingsHasButtonLabel.
+    /// </summary>
+    public interface ITraderButtonSettingsLabelSettable : ITraderButtonSettingsHasButtonLabel
     {
     }
 
